On the parking-cost step, tapping Next and Back in quick succession, or the same one twice, starts two saves and two navigations at once. The second tap can retag the shared draft with a different step while the first is still being saved. Once the step has begun leaving in one direction, further taps should do nothing until that attempt finishes or fails.

OnNext and OnBack both write Expenses into the draft state with a target step, await SaveDraft, then await the page node manager. Each sets IsBusy to true on the way in and false in its finally block, but neither reads it before starting. A busy indicator probably discourages a second tap, yet nothing in these methods refuses one. Both await, so a second call can begin while the first is suspended in SaveDraft.

Take Next followed by Back before the save completes. Today Next tags the draft with NextStep and waits; Back then tags the same draft with PreviousStep, saves and navigates back, while Next still goes on to navigate forward. The draft held in memory ends up tagged PreviousStep whatever page appears. Whichever call finishes first also sets IsBusy to false while the other is still working. With the new lines, Back finds the step already leaving and returns before touching the draft, so the tag stays NextStep, one forward navigation happens, and IsBusy stays true until Next is done. Two quick Next taps likewise give one save and one navigation where today they give two.

Testing IsBusy itself would be the shortest route, but it is an inherited flag that loading or the command layer probably sets too, and a tap could then be refused for a reason unrelated to leaving. I prefer a private flag that means only this, claimed and released together with IsBusy by a small pair of methods. That also keeps the two flags from drifting apart between the two directions. No lock is needed as long as the commands arrive on the UI thread, which is the likely arrangement for a view model.

In OnNext the claim comes after base.OnNext and the IsValid check. An invalid form therefore never claims anything, and IsBusy is left alone on that path as it is now. If Back starts while validation is still awaited and is still saving when validation ends, Next finds the claim taken and stops. A repeated Next does still run the base validation before it is refused, which I accept because it happens before any draft write. Release sits in finally, so a failed save or navigation lets the user try again, and the exception still propagates. One thing to check is that the manager's Next and Back complete once the page change is made; if they waited longer, the claim would last as long as IsBusy already does.

A test should hold SaveDraft open, call OnNext and then OnBack, and expect a single save, the NextStep tag and no backward navigation. The reverse order deserves the same check with PreviousStep. Another should make SaveDraft throw and confirm that a later attempt goes through, and one more should confirm that an invalid Next leaves Back usable.

@@ -43,14 +43,33 @@
         }
 
 
+        // True from the moment next or back starts writing the draft until its navigation ends.
+        private bool _isLeavingStep;
+
+        // Next and back tag the same draft with different steps, so only one of them may run at a
+        // time. Returns false when the step is already being left.
+        private bool TryBeginLeaving()
+        {
+            if (_isLeavingStep)
+                return false;
+            _isLeavingStep = true;
+            IsBusy = true;
+            return true;
+        }
+
+        private void EndLeaving()
+        {
+            IsBusy = false;
+            _isLeavingStep = false;
+        }
+
         protected override async Task OnNext()
         {
             await base.OnNext();
-            if (!IsValid)
+            if (!IsValid || !TryBeginLeaving())
                 return;
             try
             {
-                IsBusy = true;
                 // The draft is updated before SaveDraft so the saved copy holds these expenses and
                 // the next step. IsBusy is cleared in finally even when saving or navigation
                 // throws.
@@ -60,22 +79,23 @@
             }
             finally
             {
-                IsBusy = false;
+                EndLeaving();
             }
         }
 
         protected override async Task OnBack()
         {
+            if (!TryBeginLeaving())
+                return;
             try
             {
-                IsBusy = true;
                 _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ParkingCost, _pageNodeManager.PreviousStep, mustBeFilled: true);
                 await SaveDraft();
                 await _pageNodeManager.Back(this, _parameter);
             }
             finally
             {
-                IsBusy = false;
+                EndLeaving();
             }
         }
     }
